Rolling back migration 37 is impossible today: it reports itself as not reversible, and its Down step always throws NotSupportedException, claiming that SQLite cannot remove columns. Anyone who has to step a database back to version 36 is stuck with restoring a backup.

Make the migration truly reversible. After a rollback the finding owner column, the audit ledger and its value table should be gone, and the migration should report that it can be reversed. A rollback that was interrupted must be safe to run again. Applying the migration stays as it is. The comments should say plainly that recorded owners and audit events are lost.

The present DownAsync is a single throw, and IsReversible returns false to match. The reason given in the message is that removing columns is not supported in SQLite. That was true of older engines, but since 3.35 SQLite has ALTER TABLE ... DROP COLUMN. The message also covers only one part of what the migration creates: the ledger and the value table are ordinary tables and could always be dropped. So the whole rollback is refused on account of one nullable TEXT column, and the reason for that refusal no longer holds on a current engine.

For the column I see three ways. One is to rebuild ExposureFindings without Owner, the classic workaround. That needs the full column list of a table this migration does not own, and it puts the findings themselves at risk if the copy is wrong. Another is to leave Owner behind and drop only the two tables. Up would cope with that, since its steps are guarded, but a migration that calls itself reversible and leaves a column in place is only half honest. The third is DROP COLUMN, which is one statement, touches nothing but Owner and fits a plain nullable column well. I take that one.

The cost is a dependency on the engine version. The SQLite library that ships with the application is probably new enough, but that still has to be checked. I therefore order the steps so that an old engine does the least harm: the column goes first. If the engine rejects the statement, Down fails before either DROP TABLE has run, and the audit events are still there. With the tables first, the same failure would cost the ledger and still leave the rollback unfinished. Whether the runner wraps Down in a transaction is something I do not want to rely on.

Rerunning matters as much here as it does for Up, whose steps are guarded so that it can run again on a partly migrated database. Down gets the same treatment: the column is dropped only when ColumnExists says it is there, and both tables use DROP TABLE IF EXISTS. The FindingId index needs no statement of its own, because SQLite removes a table's indexes along with the table.

Take a database at version 37 with one finding whose Owner is 'secops' and two rows in FindingAuditEvents. Under the present lines Down throws NotSupportedException and nothing changes. Under the new lines the finding stays, its Owner column disappears together with the value 'secops', and both event rows go with their table. Now take a database where an earlier rollback stopped right after the column was dropped. ColumnExists returns false, the ALTER is skipped, and the two tables are dropped, so the second run finishes the job.

That data loss is the part a caller should know about. Risk stays NonDestructive, because it describes applying the migration, and applying it is no more dangerous than before. The class summary uses the bare word NonDestructive, though, which would read wrongly beside a Down that discards recorded data, so it has to say which direction it means. The header comment states that Down always throws, and that has to change as well. IsReversible becomes true, since a runner probably consults it before calling Down, and a working Down behind a false flag might never be reached.

A test should apply the migration, insert a finding with an owner and an event, run Down, and check that the finding survives while the column and both tables are gone. It should then run Down a second time without error, and run Up again to see the schema return with Owner as NULL. Any existing test that expects NotSupportedException, or a false IsReversible for this migration, has to follow the new behaviour.

@@ -2,7 +2,8 @@
  * Adds an owner to exposure findings and an audit ledger for them: a nullable Owner column on
  * ExposureFindings, the FindingAuditEvents table with its FindingId index, and the
  * FindingAuditEventTypeRef value table. Every step is guarded or uses IF NOT EXISTS, so Up can run
- * again on a partly migrated database. Down always throws.
+ * again on a partly migrated database. Down removes the column and both tables, and can run again
+ * after a partial rollback. The owners and audit events recorded up to then are lost.
  */
 namespace FenneRia.Persistence.Data.Migrations.Versions;
 
@@ -11,7 +12,10 @@
 /// <summary>
 /// Finding assignment + audit trail.
 /// ExposureFindings.Owner (nullable TEXT) plus the FindingAuditEvents
-/// ledger and its FindingAuditEventTypeRef value table. NonDestructive.
+/// ledger and its FindingAuditEventTypeRef value table.
+/// Applying it is NonDestructive. Rolling it back is not: the assigned
+/// owners and every recorded audit event are discarded, while the
+/// findings themselves are kept.
 /// </summary>
 public sealed class M0037_AddFindingAudit : IDbMigration
 {
@@ -19,7 +23,7 @@
     public string Name => "AddFindingAudit";
     public string Description => "Add ExposureFindings.Owner + FindingAuditEvents ledger - PR-Protect B7-1";
     public MigrationRisk Risk => MigrationRisk.NonDestructive;
-    public bool IsReversible => false;
+    public bool IsReversible => true;
 
     public async Task UpAsync(MigrationContext context, CancellationToken ct)
     {
@@ -57,6 +61,21 @@
                 CreatedAt TEXT NOT NULL, ModifiedAt TEXT NOT NULL);");
     }
 
-    public Task DownAsync(MigrationContext context, CancellationToken ct)
-        => throw new NotSupportedException("Removing columns is not supported in SQLite");
+    public async Task DownAsync(MigrationContext context, CancellationToken ct)
+    {
+        // DROP COLUMN needs SQLite 3.35 or later. It runs first, so that an older engine
+        // rejects the rollback while the audit ledger is still intact.
+        if (context.ColumnExists("ExposureFindings", "Owner"))
+        {
+            await context.ExecuteAsync(
+                "ALTER TABLE ExposureFindings DROP COLUMN Owner");
+        }
+
+        // SQLite drops IX_FindingAuditEvents_FindingId together with its table.
+        await context.ExecuteAsync(
+            "DROP TABLE IF EXISTS FindingAuditEvents;");
+
+        await context.ExecuteAsync(
+            "DROP TABLE IF EXISTS FindingAuditEventTypeRef;");
+    }
 }
